The hour, minute, second and millisecond boxes of the date-time control accept a new value only when the user types a number and presses Enter, so nudging a time by one means retyping it. Pressing Up or Down in one of these boxes should raise or lower the time by one of that box's unit, rolling over into the neighbouring fields and the date where needed. A number typed but not yet entered should be the starting point. Each key press that changes the time should raise ValueChanded once, including single-millisecond changes. Typing and Enter must behave as before.

The four time boxes share one KeyDown handler, and its own comment says that only Enter commits a box's text while other keys leave dtValue unchanged. That makes the smallest correction the clumsiest one: to move 09:59 to 10:00, the user has to retype the minutes, press Enter, then retype the hours and press Enter again. In between, listeners see a time nobody wanted. Up and Down are the natural keys for this, and nothing in the control gives them a meaning today.

The obvious cheap route is to treat an arrow key as a typed edit: read the box's number, add or subtract one, and put the text back into dtValue. I decide against it for two reasons. Minute "60" or Hour "-1" fails to parse, so the rebuild in dtValue_PropertyChanged would simply give up and the box would stick at its limit. The second reason is quieter: that handler counts a difference of 1 ms or less as no change.

That tolerance matters for the millisecond box. With CurrenValue at 09:05:07.250, a Millisecond of "251" gives a difference of exactly 1 ms, which is not more than 1, so CurrenValue stays at .250 and no event is raised. For a typed edit I leave that rule alone, because changing it would alter behaviour that nobody asks to change here. A step of one millisecond, however, must count, so stepping cannot rely on the property-changed path.

I therefore step the DateTime rather than the text. The fields are read into one value, a TimeSpan of one hour, minute, second or millisecond is added with the sign of the key, and the result goes to CurrenValue. DateTime arithmetic does all the rolling over. Up in the minute box at 09:59:07.250 gives 10:00:07.250, and Down in the hour box at 00:05:07 gives 23:05:07 on the previous day. Wrapping inside a single field would be the alternative, but then 59 going to 0 would throw the time back almost an hour, which is a poor answer to a request for one minute more.

Reading the fields is something dtValue_PropertyChanged already does: it formats the date and three time parts, parses the string, and adds the milliseconds. I want exactly the same reading for stepping, so I move that part into a helper which returns false when a field does not parse. The handler then keeps its early return and its comparison with CurrenValue. The parsing rules for typed edits remain the same, since the same statements run in the same order, and there are not two versions of the format string to drift apart.

A number typed without Enter needs care. If the box shows "12" while the value still holds hour 9, stepping from the value would give 10, and the typed number would vanish. So the step first writes the box's text into the matching dtValue field and reads the fields afterwards, which gives 13. Writing that text with the property handler attached would raise ValueChanded for 12 and then again for 13, so I detach it for the write and attach it again straight after. Listeners get one event carrying the final value.

Text that does not parse, such as an hour of "25" or an empty box, is ignored just as the existing rebuild ignores it: the helper returns false, and CurrenValue and the event are left alone. The text is in the dtValue field at that point, which is also what Enter does with it. I do not call ThrowError here, because marking the control is a separate public operation, and the present treatment of bad typed input is silent.

The ends of the DateTime range need a check, because adding an hour late on the last day of year 9999 would throw from inside a key handler. I compare the step with the room left towards DateTime.MaxValue and DateTime.MinValue and skip only the addition when it does not fit. The rest still runs, so a number typed in the box just before is taken over even when the step itself cannot be.

Whether to raise the event is decided by exact comparison of the new time with the old CurrenValue, taken before the assignment. A looser test would be wrong: the fields hold whole milliseconds, while a value set from code can carry a finer fraction, so a step up from .2505 lands on .251 and differs by only half a millisecond. CurrenValue itself is assigned whenever the fields parse, whether or not the time differs. If the value is hour 9 and the user types "8" and presses Up, the result is 9 again; the field must go back from "8" to "9", yet no event is due.

I attach the new handler to PreviewKeyDown and not to KeyDown. A TextBox has its own handling of the arrow keys, and a KeyDown listener may not get them once the box has dealt with them. The tunnelling event comes first, and marking it handled keeps the caret logic out of it. Only plain Up and Down are taken; with Shift or Ctrl held, the key passes through as before. A host that uses plain arrows to move between rows will no longer receive them from these four boxes, which is the price of the feature.

Three comments would stop being true: the description at the top, the summary on the Enter handler, and the one on ValueChanded, which says the event is raised only for changes of more than 1 ms made through dtValue. They have to describe the arrow keys too. Setting CurrenValue from code still raises nothing, so that half of the last comment stays, and the stepping code raises the event itself.

A test should pin down the carry from 09:59 to 10:00 and from hour 0 to 23 of the day before, the single event after typing "12" and pressing Up, the event for .250 to .251, and the silence for "25". It should also check that Enter with an unchanged number raises nothing. The visible refresh of the boxes probably rests on their bindings to dtValue, so one check in a running window is worthwhile.

@@ -2,7 +2,8 @@
  * Edits a DateTime through a date field plus hour, minute, second and millisecond fields, all held
  * in a DateTimeValue that is also the DataContext. Pressing Enter in a time box copies its text
  * into dtValue. Any PropertyChanged from dtValue makes dtValue_PropertyChanged rebuild a DateTime,
- * store it in CurrenValue and raise ValueChanded. Setting CurrenValue from code goes the other
+ * store it in CurrenValue and raise ValueChanded. Up and Down in a time box step the time by one
+ * of that box's unit and raise ValueChanded too. Setting CurrenValue from code goes the other
  * way: it detaches the handler while it fills the fields, so nothing loops back. ThrowError and
  * ClearErrow mark or unmark the control with a red state rectangle and a tooltip.
  */
@@ -41,10 +42,14 @@
             this.tbMin.KeyDown += new KeyEventHandler(TimeKeyDown);
             this.tbSecond.KeyDown += new KeyEventHandler(TimeKeyDown);
             this.tbMsecond.KeyDown += new KeyEventHandler(TimeKeyDown);
-        }
-
-        /// <summary>
-        /// Only Enter commits a box's text; other keys leave dtValue unchanged. The box is matched
+            this.tbHour.PreviewKeyDown += new KeyEventHandler(TimePreviewKeyDown);
+            this.tbMin.PreviewKeyDown += new KeyEventHandler(TimePreviewKeyDown);
+            this.tbSecond.PreviewKeyDown += new KeyEventHandler(TimePreviewKeyDown);
+            this.tbMsecond.PreviewKeyDown += new KeyEventHandler(TimePreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Only Enter commits a box's text here; TimePreviewKeyDown takes Up and Down. The box is matched
         /// by reference to choose which field receives the text.
         /// </summary>
         void TimeKeyDown(object sender, KeyEventArgs e)
@@ -75,6 +80,59 @@
             }
         }
 
+        /// <summary>
+        /// Up adds one hour, minute, second or millisecond, depending on the box, and Down takes one
+        /// away. The box's text is read first, so a number typed without Enter is the one stepped.
+        /// </summary>
+        void TimePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txtBox = sender as TextBox;
+            if (txtBox == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            e.Handled = true;
+            Int32 direction = e.Key == Key.Up ? 1 : -1;
+            TimeSpan step;
+            // Detached while the text is stored, so that text and step together raise one event.
+            RemovePropertyChangedEvent();
+            if (txtBox == this.tbHour)
+            {
+                this.dtValue.Hour = txtBox.Text;
+                step = new TimeSpan(direction, 0, 0);
+            }
+            else if (txtBox == this.tbMin)
+            {
+                this.dtValue.Minute = txtBox.Text;
+                step = new TimeSpan(0, direction, 0);
+            }
+            else if (txtBox == this.tbSecond)
+            {
+                this.dtValue.Second = txtBox.Text;
+                step = new TimeSpan(0, 0, direction);
+            }
+            else
+            {
+                this.dtValue.Millisecond = txtBox.Text;
+                step = new TimeSpan(0, 0, 0, 0, direction);
+            }
+            AddPropertyChangedEvent();
+
+            DateTime t;
+            if (!TryReadFields(out t))
+                return;
+            // A step that would leave the DateTime range is not taken.
+            if (step <= DateTime.MaxValue - t && step >= DateTime.MinValue - t)
+                t += step;
+
+            // Compared exactly, because a step of 1 ms must count as a change here.
+            Boolean isChanged = t != this.CurrenValue;
+            this.CurrenValue = t;
+            if (isChanged)
+                OnValueChanded(this, new RoutedEventArgs());
+        }
+
         private void AddPropertyChangedEvent()
         {
             if (dtValue != null)
@@ -98,7 +156,10 @@
             this.rectState.Fill = Brushes.Red;
         }
 
-        void dtValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Builds a DateTime from the fields of dtValue; returns false if they do not form one.
+        /// </summary>
+        private Boolean TryReadFields(out DateTime t)
         {
             // The date is written as yyyy-MM-dd and the time parts are joined by colons, so Hour
             // "9", Minute "5" and Second "7" give "<date> 9:5:7". Milliseconds are added after
@@ -106,11 +167,18 @@
             String dateTime = String.Format("{0} {1}:{2}:{3}",
                 dtValue.Date.ToString("yyyy-MM-dd"), dtValue.Hour, dtValue.Minute, dtValue.Second);
             // A field that is not a number or out of range, for example a Hour of "25", is ignored.
-            DateTime t;
             Int32 ms;
             if (!DateTime.TryParse(dateTime, out t) || !Int32.TryParse(dtValue.Millisecond, out ms))
-                return;
+                return false;
             t = t.AddMilliseconds(ms);
+            return true;
+        }
+
+        void dtValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DateTime t;
+            if (!TryReadFields(out t))
+                return;
             TimeSpan spand = this.CurrenValue - t;
 
             // A difference of 1 ms or less counts as no change, so committing the same values
@@ -166,8 +234,8 @@
         #region 实现自己的Event,使其既在内部使用也支持对外部使用
 
         /// <summary>
-        /// Raised only when an edit made through dtValue changes the value by more than 1 ms, not
-        /// when CurrenValue is set from code.
+        /// Raised when an edit made through dtValue changes the value by more than 1 ms, or when Up
+        /// or Down in a time box changes it at all, but not when CurrenValue is set from code.
         /// </summary>
         public event RoutedEventHandler ValueChanded;
         private void OnValueChanded(object sender, RoutedEventArgs e)
